When a master's card or responsible CPF does not have the length the include-master message expects, the encoder either drops characters silently or fails with a generic exception. Leave a diagnostic trace naming the field and its length, without exposing the values or changing the message.

The card is encoded as two 10-digit halves cut out with Substring, so exactly 20 characters matter. A shorter card ends in an ArgumentOutOfRangeException that says nothing about a master or a card. A longer one is worse for diagnosis: everything after the twentieth character is ignored and the message goes out looking normal. The CPF is padded to 11 characters, but PadLeft never shortens, so a longer one runs past the buffer and surfaces as a bare IndexOutOfRangeException.

I want these cases to explain themselves through System.Diagnostics.Trace, which is in the standard library and needs only an import. Throwing a more descriptive exception is the obvious alternative, but it would change what callers catch, and rejecting an overlong card would refuse input that is accepted today. Tracing leaves bytes and exceptions as they are. I use an error where encoding cannot finish and a warning where it finishes with characters left out. Only lengths are written, since cards and CPFs are personal data that do not belong in a log.

Take a 22-character card of digits. Now its first 20 characters are encoded and the last two vanish without a sign; afterwards the same bytes result, plus a warning that the card has 22 characters and only the first 20 are sent. A 12-character CPF now gives just the IndexOutOfRangeException; afterwards an error giving the length 12 precedes that same exception. A 20-character card and an 11-character CPF trace nothing.

Each check sits right before the code it explains, so a null card still fails with a NullReferenceException at the same stage, and the CPF is already padded when its length is read. Tests should attach a listener and pin card lengths 19, 20 and 21 and CPF lengths 11 and 12, asserting that no field value appears in the text. Trace calls only take effect when the build defines TRACE, which still has to be checked for this project.

@@ -9,6 +9,7 @@
 using org.pelravio.brividex.watchComm.api;
 using org.pelravio.brividex.watchComm.business;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace org.pelravio.brividex.watchComm.impl.printpoint
@@ -63,6 +64,14 @@
 
             // CARDS
             bufAux = new byte[6];
+            // Only the length is traced, never the card itself.
+            if (master.Card.Length < 20)
+                Trace.TraceError("PrintPointIncludeMasterMessage: card has {0} characters, 20 are required.",
+                                 master.Card.Length);
+            else if (master.Card.Length > 20)
+                Trace.TraceWarning("PrintPointIncludeMasterMessage: card has {0} characters, only the first 20 are sent.",
+                                   master.Card.Length);
+
             // Card needs at least 20 characters; each 10-digit half is encoded on its own, and
             // bytes 4 down to 0 of each encoding are written.
             bufAux = Util.Int64ToBCD(Int64.Parse(pis_header + master.Card.Substring(0, 10)));
@@ -101,6 +110,12 @@
                 // zero-padded CPF afterward; a null CPF throws here.
                 master.ResponsibleCPF = master.ResponsibleCPF.PadLeft(11, '0');
                 
+                // Only the length is traced, never the CPF itself. PadLeft does not shorten, so a
+                // CPF that is too long is still too long here.
+                if (master.ResponsibleCPF.Length > 11)
+                    Trace.TraceError("PrintPointIncludeMasterMessage: responsible CPF has {0} characters, at most 11 fit.",
+                                     master.ResponsibleCPF.Length);
+
                 // Each CPF character contributes the low byte of its UTF-16 form, filling bytes 20
                 // to 30 when the CPF has 11 characters; a longer CPF runs past the buffer and
                 // throws IndexOutOfRangeException.
